In the unit-type checker for All expressions, the invalid unit type error is built by hand in two places, once for 2398 children of an expression and once for 2399 children of an index list. The two copies can drift apart. The 2398 path also mixes the tree lookup for the enclosing function call into the loop that decides whether to skip a child, which makes that decision hard to follow. Please have the error put together in one place and make the function exemption read as a single condition. The reported errors, their texts and their order must stay exactly as they are.

The same statement appears twice: an AddError call on context.Highlighter with a SyntaxError made from Resource.ERRORINVALIDUNITTYPEINEXPRESSION, the name from ObjectName.GetObjectName(t) and the node t itself. One copy sits behind the s_allowedConstants test, the other behind the test for symbol index 2399. They differ only in indentation. Anyone who changes how this error is built, say which name goes into the message, has to remember the other copy, and nothing in the 2398 path points to the one in the index list.

The second awkward spot is the exemption for function calls. The comment above it states the rule in a sentence: a child inside a 1747 call is skipped when the 2398 name under the call's 2476 part is in s_existingFunctions. The code needs a parent lookup, a null test, a two-step descent and a nested test before it reaches the continue. That is a yes or no question spelled out in the middle of a loop body, and the reader has to work through two levels of braces to see that its only effect is to go on to the next child.

I want both pieces to become small private static methods. IsInsideExistingFunction takes the expression token and answers the question; AddInvalidUnitTypeError takes the offending node and the context and reports it. The loop keeps the continue, because only the loop can skip a child. The comment above the test stays true as it stands, so I leave it where it explains the skip.

An alternative is to fold the function test into the condition that guards the error, next to the 2330 and CURRENT_TIMESTAMP rules the comment describes. I decide against it. The continue comes first today, so for an exempt call the FindParent lookup for 2330 never happens, and one combined condition would be longer and mix two unrelated exemptions. I also leave out a flag or message parameter on the reporting method, since both callers want exactly the same error and a parameter would only invite them to diverge again.

The point to be careful about is which token goes where. The function lookup starts from token, the expression, while the error is about t, the child. The names are close enough to swap by accident, so the loop must pass token to IsInsideExistingFunction and t to AddInvalidUnitTypeError. In the index list, t is again the child and is what gets reported. Inside the reporting method the parameter is called token like the other parameters here, but it receives the child, and it serves for both the object name and the error position, just as t does now.

Take a 2398 child with the text day in an expression inside a call named dateadd. Today fnElementToken is found, element.Text is dateadd, the set ignores case according to the comment, and the loop continues without an error. With the new method the same lookup returns true and the loop continues as well. Now take the same child in a call whose name is not in the set, with no 2330 ancestor. Today Contains gives false, the guard holds because FindParent returns null, and one error is added for day. Afterwards the method returns false, the guard is unchanged, and the same error is added for the same node.

An expression with no 1747 parent takes the early return of false, which matches today's skipped block. If a call had no 2476 part, the chained FindToken lookup would presumably fail on a null result, and it would fail the same way afterwards. I keep that chain as it is, because turning it into a silent answer would change behaviour, and this work is only about structure.

Tests should pin down that nothing moves: no error for a unit inside dateadd in lower case, one error for the same unit in a call that is not exempt, and one error per 2399 child of an index list. Each should compare the message argument and the node the error is attached to, since those are the values that now pass through a shared method. No other file needs to change, as both new methods are private.

@@ -150,16 +150,9 @@
                         // A child inside a 1747 call is skipped with continue when the 2398 name
                         // under the call's 2476 part is in s_existingFunctions. For example, a
                         // call named dateadd is skipped because the set ignores case.
-                        Token fnElementToken = ParsedTreeHelper.FindParent(token, 1747);
-                        if (fnElementToken != null)
-                        {
-                            Token element =
-                                fnElementToken.AsNonterminal.FindToken(2476).AsNonterminal
-                                    .FindToken(2398);
-                            if (s_existingFunctions.Contains(element.Text))
-                            {
-                                continue;
-                            }
+                        if (IsInsideExistingFunction(token))
+                        {
+                            continue;
                         }
                         // The error is left out only when both of these hold: the expression has a
                         // 2330 ancestor, and its full text is exactly CURRENT_TIMESTAMP. If either
@@ -168,12 +161,38 @@
                         if (ParsedTreeHelper.FindParent(token, 2330) == null
                             || !s_allowedConstants.Contains(token.Text))
                         {
-                            context.Highlighter.AddError(new SyntaxError(Resource.ERRORINVALIDUNITTYPEINEXPRESSION,
-                                                             ObjectName.GetObjectName(t).Name, t));
+                            AddInvalidUnitTypeError(t, context);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the expression lies inside a call to one of the existing functions.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        private static bool IsInsideExistingFunction(Token token)
+        {
+            Token fnElementToken = ParsedTreeHelper.FindParent(token, 1747);
+            if (fnElementToken == null)
+            {
+                return false;
+            }
+
+            Token element = fnElementToken.AsNonterminal.FindToken(2476).AsNonterminal.FindToken(2398);
+            return s_existingFunctions.Contains(element.Text);
+        }
+
+        /// <summary>
+        /// Reports the node as an invalid unit type, with its object name in the message.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="context">The context.</param>
+        private static void AddInvalidUnitTypeError(Token token, CheckerContext context)
+        {
+            context.Highlighter.AddError(new SyntaxError(Resource.ERRORINVALIDUNITTYPEINEXPRESSION,
+                                             ObjectName.GetObjectName(token).Name, token));
         }
 
         /// <summary>
@@ -216,8 +235,7 @@
                 // unlike the 2398 path in ProcessExpression.
                 if (symbolIndex == 2399)
                 {
-                    context.Highlighter.AddError(new SyntaxError(Resource.ERRORINVALIDUNITTYPEINEXPRESSION,
-                                         ObjectName.GetObjectName(t).Name, t));
+                    AddInvalidUnitTypeError(t, context);
                 }
             }
         }
